After a report email succeeds or fails, the popup schedules itself to close five seconds later. If the user starts another report within that time, the "generating report" state appears but the old timer keeps running and closes the popup while work is still in progress. The sending state does not have this problem. A leftover timer from an earlier result must never close a state that came after it, and closing the popup explicitly should also cancel any pending automatic close. Success and failure must still disappear five seconds after they appear.

The popup closes itself after a result by starting HideWithDelay(5f), which waits and then calls viewComponent.Hide(). That coroutine knows nothing about what the popup is showing when the wait ends. It is only correct if every later state change cancels it, and at present that duty is spread over the individual state methods. ChangeStateToSending calls StopAllCoroutines at the top, and success and failure call it just before starting a new wait. ChangeStateToGeneratingReport does not, and its own summary comment admits that an earlier hide can still close the view.

This matters because generating a report is a waiting state. ReportController calls ChangeStateToGeneratingReport as well as the sending, success and failure methods, and generation probably comes first in a run. So the one state without the cancellation is the one most likely to follow a recent result. A user who sees a failure and retries at once is exactly the person who hits it.

Take a failure at second 0 and a new report started at second 3. Today the failure starts a five-second wait, the generating state shows the view at second 3, and the old coroutine calls viewComponent.Hide() at second 5. The popup vanishes two seconds into the new run, although nothing has finished. With the change, the generating state cancels the wait as it shows the view, so nothing happens at second 5 and the popup stays until another state or an explicit Hide.

The smallest remedy would be one more StopAllCoroutines call in ChangeStateToGeneratingReport. It would work, but it leaves the arrangement that produced the gap: each state has to remember the rule, and the next one added can forget it again. All four state methods already end up in Show, so I prefer to put the cancellation there. Showing a state then always means that whatever hide an older state had scheduled is void.

Success and failure need one thing more, which is a fresh timer. Both currently repeat the same three calls: Show, StopAllCoroutines, StartCoroutine(HideWithDelay(5f)). I move that into a small private method, ShowThenHide, which calls Show and then starts the wait. The order is important: if the coroutine started first, the cancellation inside Show would kill it immediately and the result would never go away. Starting it after Show also preserves today's sequence, in which the view is shown before the coroutine begins.

I considered keeping a Coroutine reference and stopping only that one. It would be more precise if this component ran other coroutines, but the existing code already uses StopAllCoroutines for this purpose, and the only coroutine these methods start is the delayed hide. StopAllCoroutines also affects only coroutines started on this behaviour, so anything ViewComponent runs on itself is left alone. A stored reference would add state to keep in step for no present gain.

The public Hide method has a related gap. It hides the view but leaves the wait running, so a success at second 0 followed by Hide at second 1 still produces another viewComponent.Hide() call at second 5 if the object stays active. That second call is probably harmless on a view that is already hidden, but it is a stale request from a state that is over, and it would close the view if anything else had shown it meanwhile. Cancelling there as well makes Hide final. If ViewComponent deactivates the object when hiding, Unity ends the coroutine anyway; that still has to be checked, and the extra call is harmless in that case.

The timing of the other states does not move. In the sending state the cancellation now happens at the end of the method rather than at the start, but the whole method runs synchronously, so the delayed hide cannot slip in between. For a success at second 0 followed by a failure at second 3, the first wait is dropped and the failure closes at second 8, both today and afterwards. Hide keeps its null-conditional call, and stopping coroutines when none has been started does nothing, so an early Hide stays harmless.

Some comments have to follow. The summary on the generating state describes the defect as a fact and would become false, and the overview at the top credits only the sending state with stopping the pending hide. Both should describe the shared rule instead. The remark beside the success timer, about counting the five seconds from the latest change, belongs with ShowThenHide, since that is where the delay now starts.

A play mode test should pin the main case: enter failure, wait about three seconds, switch to generating, wait past the original five-second mark and check that the view is still shown. A second should confirm that success and failure each hide after five seconds, and that a newer result restarts the count, which guards the order inside ShowThenHide. A third should enter success, call Hide, switch to generating and check that the old deadline passes without effect.

@@ -1,9 +1,10 @@
 /*
  * Drives a status popup for emailing a report through four states: sending, generating report,
  * success and failure. Each state method toggles three groups of text and image objects through
- * the SetActive helpers, then shows the ViewComponent fetched in Awake. Success and failure
- * restart a coroutine that hides the view after five seconds. The sending state stops that
- * coroutine, so a pending hide cannot close the popup mid-send. Every helper turns the report text
+ * the SetActive helpers, then shows the ViewComponent fetched in Awake. Every state goes through
+ * Show, which drops a hide still pending from an earlier state, so a stale hide cannot close the
+ * popup while a report is being generated or sent. Success and failure then start a coroutine that
+ * hides the view after five seconds. Every helper turns the report text
  * off, so only ChangeStateToGeneratingReport leaves it visible, by switching it on after the
  * helpers run.
  */
@@ -67,7 +68,6 @@
         
         public void ChangeStateToSending()
         {
-            StopAllCoroutines();
             SetActiveSending(true);
             SetActiveSuccess(false);
             SetActiveFailure(false);
@@ -75,9 +75,9 @@
         }
         
         /// <summary>
-        /// Reuses the sending image, then swaps the sending label for the report label. This method
-        /// does not stop coroutines, so a hide scheduled by an earlier success or failure can still
-        /// close the view.
+        /// Reuses the sending image, then swaps the sending label for the report label. The view
+        /// stays open until the next state change or a call to Hide, even if an earlier success or
+        /// failure had already scheduled a hide.
         /// </summary>
         public void ChangeStateToGeneratingReport()
         {
@@ -97,10 +97,7 @@
             SetActiveSending(false);
             SetActiveSuccess(true);
             SetActiveFailure(false);
-            Show();
-            // Drops any earlier hide, so the five-second delay counts from this state change.
-            StopAllCoroutines();
-            StartCoroutine(HideWithDelay(5f));
+            ShowThenHide();
         }
 
         public void ChangeStateToFailure(string errorMessage)
@@ -108,14 +105,28 @@
             SetActiveSending(false);
             SetActiveSuccess(false);
             SetActiveFailure(true, errorMessage);
-            Show();
-            StopAllCoroutines();
-            StartCoroutine(HideWithDelay(5f));
+            ShowThenHide();
         }
 
+        /// <summary>
+        /// Shows the view for the current state. A hide scheduled by an earlier state is dropped
+        /// here, so no state method has to remember to do it.
+        /// </summary>
         private void Show()
         {
+            StopAllCoroutines();
             viewComponent.Show();
+        }
+
+        /// <summary>
+        /// Shows the view for a final state and hides it again after five seconds, counted from
+        /// this state change.
+        /// </summary>
+        private void ShowThenHide()
+        {
+            // Show must come first, because it stops every coroutine, including a new hide.
+            Show();
+            StartCoroutine(HideWithDelay(5f));
         }
 
         private IEnumerator HideWithDelay(float delay)
@@ -157,6 +168,9 @@
 
         public void Hide()
         {
+            // The view is closed now, so a hide scheduled by success or failure is obsolete.
+            StopAllCoroutines();
+
             // Null-conditional, so calling Hide before Awake has set viewComponent does nothing.
             viewComponent?.Hide();
         }
